Updating a device's operation progress can currently be announced only by raising change notifications for all 25 properties, so every progress tick refreshes every binding of the row. Callers need a way to announce just the operation state (selection, result, progress, message), while the full announcement keeps working as today.

The properties of Device are plain auto-properties. The only way to tell a bound view that something changed is CallPropertyChanged, which calls prochanged once for each of 25 literal names, starting with Selected, OptResult, OptProgress and OptMessage. During an operation only those four values move. If the reporting code sets OptProgress to 40 and calls CallPropertyChanged, a subscriber gets 25 PropertyChanged events, including MAC, IP, Gateway and every channel count. All of those bindings are re-read even though their values have not changed. There is no narrower option.

I will add a public CallOptPropertyChanged method that raises exactly those four names, in the same order. CallPropertyChanged then calls it in place of its own four prochanged lines. That keeps the list of operation-state names in one place. It also keeps the full announcement unchanged: it still raises 25 events, starting with Selected, OptResult, OptProgress, OptMessage and then IsUnicast onward, as before. I considered making property setters raise their own events. That would change the documented contract that setting a value raises nothing and the caller decides when to announce, and it would mean rewriting all 25 properties. A narrower batch call fits the existing pattern better.

Some comments need updating. The summary on the PropertyChanged event says it is raised only while CallPropertyChanged runs, which becomes false, so it has to name both methods. The comment inside CallPropertyChanged says "the 25 names" are listed there. I will reword it so the count is the four delegated names plus the 21 that remain inline. Nothing else changes: Clone, the constructor and the property defaults stay as they are. Callers that read OptMessage, OptProgress or HttpPort get the same values.

Edge cases follow from prochanged. With no subscribers, CallOptPropertyChanged raises nothing, just as the full call does. A test should subscribe a handler and record the names it receives. After CallOptPropertyChanged, the list should be exactly Selected, OptResult, OptProgress, OptMessage. After CallPropertyChanged, it should be the same 25 names in the same order as before.

@@ -15,7 +15,8 @@
     public class Device : IDevice, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised only through prochanged, that is, only while CallPropertyChanged runs.
+        /// Raised only through prochanged, that is, only while CallPropertyChanged or
+        /// CallOptPropertyChanged runs.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -151,17 +152,25 @@
             return dvc;
         }
         /// <summary>
-        /// 调用属性改变通知
-        /// </summary>
-        public void CallPropertyChanged()
-        {
-            // Names are passed as literal strings, so renaming a property without updating this
-            // list silently stops its notification; the 25 names cover every property of the
-            // class.
+        /// 调用操作状态改变通知: raises PropertyChanged only for Selected, OptResult, OptProgress
+        /// and OptMessage, so progress updates do not refresh every binding of the device.
+        /// </summary>
+        public void CallOptPropertyChanged()
+        {
             prochanged("Selected");
             prochanged("OptResult");
             prochanged("OptProgress");
             prochanged("OptMessage");
+        }
+        /// <summary>
+        /// 调用属性改变通知
+        /// </summary>
+        public void CallPropertyChanged()
+        {
+            // Names are passed as literal strings, so renaming a property without updating this
+            // list silently stops its notification; the four names raised by CallOptPropertyChanged
+            // and the 21 below together cover every property of the class.
+            CallOptPropertyChanged();
 
             prochanged("IsUnicast");
             prochanged("ID");
